The chance, strength and duration of this skill's slow are fixed inside its cast handler. A derived skill that wants to change just one of them has to copy the whole handler. Let derived skills adjust each separately, leaving this skill's own slow exactly as it is.

OnSkillLogicEvent does two jobs at once. It decides what the slow is, by evaluating buff_rate, buff_value and buffTime at TalentSkillLevel, and it carries the slow out, by rolling RandomPercent, filling in the XmdsBuff_PropChange and its template, and calling AddBuff on the hit unit. Because the three numbers are computed in the middle of that sequence, the only thing a derived skill can override is the entire handler. A variant with a longer slow would have to repeat the buff lookup, the sign flip, the IsHarmful flag and the choice of source and target just to change one number.

I give each number its own protected virtual method, taking the same BattleParams the handler receives, with the existing formula call as its default body. Passing the whole param rather than only the level lets a variant look at the attacker or the hit unit as well. Letting a variant reassign buff_rate, buff_value or buffTime is the other route these lines suggest, but that changes the inputs for every cast reading those fields, and it cannot depend on the target. The methods return int; I infer that this matches GetTargetFormulaValue, since its result already goes straight into LifeTimeMS.

The negation stays in the handler, so an override states the slow as a positive percent and cannot get the sign wrong by following the default. An override that returns a negative number would turn the slow into a speed increase, so the comment on that method says which sign is expected. The strength and duration are still asked for only after the roll succeeds, in the same order as now.

Suppose the formulas give 20 for buff_value and 3000 for buffTime. Today a successful roll sets CurrentValue to -20 and LifeTimeMS to 3000, and the defaults give the same two values afterwards. A derived skill that returns the base percent plus 10 gets -30 with the lifetime still 3000, without touching the handler. A test should pin both cases, and also that a chance override alone leaves the strength and duration untouched.

@@ -42,22 +42,37 @@
         }
         protected override void OnSkillLogicEvent(BattleParams param)
         {
-            // The buff is set up and applied only when RandomPercent returns true for the table
+            // The buff is set up and applied only when RandomPercent returns true for the slow
             // rate. Otherwise this handler adds nothing to the cast.
-            if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, buff_rate)))
+            if (param.Attacker.RandomPercent(GetSlowRate(param)))
             {
                 XmdsBuff_PropChange buff = (XmdsBuff_PropChange)param.Attacker.GetRegisBuffVirtual(buffID,0);
                 buff.CurentChangeType = (int)BuffConst.BuffChangeType.mMoveSpeed;
                 buff.IsPercent =true;
-                // Negated, so a table value of 20 becomes -20, a move speed reduction in percent.
-                buff.CurrentValue = -GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, buff_value);
+                // Negated, so a slow of 20 becomes -20, a move speed reduction in percent.
+                buff.CurrentValue = -GetSlowPercent(param);
                 BuffTemplate tempBuff = param.Attacker.GetRegistBuff(buffID);
-                tempBuff.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, buffTime);
+                tempBuff.LifeTimeMS = GetSlowTimeMS(param);
                 tempBuff.IsHarmful = true;
                 // The template is fetched from the attacker's registered buffs, but the buff is
                 // added to the hit unit, with the attacker as the source.
                 param.Hitter.mUnit.AddBuff(buffID, param.Attacker.mUnit);
             }
+        }
+        // Chance of the slow, in the form RandomPercent expects.
+        protected virtual int GetSlowRate(BattleParams param)
+        {
+            return GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, buff_rate);
+        }
+        // Strength of the slow as a positive percent. The logic handler negates it.
+        protected virtual int GetSlowPercent(BattleParams param)
+        {
+            return GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, buff_value);
+        }
+        // Duration of the slow in milliseconds.
+        protected virtual int GetSlowTimeMS(BattleParams param)
+        {
+            return GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, buffTime);
         }
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref SkillTemplate template)
         {
